When a scene has no GUI controller, the base game controller cannot run a game. Its Start fails after the event handlers are already attached, so the game never begins. Bull hits, turn ends and reversed rounds fail in their handlers too, and at game over the failure comes before the game is marked finished.

Such a scene should still start, play and finish a game from this controller's side, simply without awards, and should leave one clear warning at startup. Games that do have a GUI controller must behave exactly as they do now.

The weak point is the GUI property. It looks the controller up with a scene search and stores the result, and its own comment admits that when nothing is found the field stays null and the next access searches again. So null is a documented outcome of that property. The code that uses it here never allows for it: each use goes straight on to Init or Award.

In Start this does the most damage because of the order. The handlers for board hits, finished turns and reversed rounds are attached first, then GUI.Init() runs, then GM.GJ.StartGame(). With no controller in the scene, GUI.Init() throws a NullReferenceException, so StartGame is never reached. What remains is a controller subscribed to the judge's events for a game that was never started, and the only hint is an exception that does not say which object is missing.

The end of the game has a similar ordering problem. OnGameOver records the awards of the final round and then calls GM.DBM.FinishGame(). If the award line throws, FinishGame is skipped. Awards depend on the GUI, but finishing the game does not, and the second should not be lost because the first has nowhere to go.

I considered refusing to start instead: check for the GUI at the top of Start, report an error and return. That is tidy, but the game would still not run, and a subclass that calls base.Start() would carry on without knowing that the base had given up. It also does nothing for a GUI that disappears later. What this class needs from the GUI is initialization and award keeping, and both can be left out while the throws, turns and rounds go on. So I let the game run and drop only the awards.

The check belongs in each handler and not in a flag set by Start. Several controllers override Start, among them BeyondTopGameController and ShootForceGameController, and a flag that only the base method sets would be wrong for any override that does not go through it. Asking the property each time also respects the destroyed-object comparison Unity provides. The price is a repeated scene search on events when the controller is missing, which already happens today on any access, and I accept it for an unusual scene. When the controller is present, the check is only a test on the stored field.

OnTurnFinish and OnGameOver use the same recording expression, so I put that expression and its check in one private method and call it from both. Being private, it cannot interfere with members of the subclasses. OnTurnFinish keeps its early return for a finished game, and OnGameOver still records before it calls FinishGame. For hits and reversed rounds, a check at the top of the handler is enough, and the bull logic beneath it stays as it is.

Take a scene without the controller and a dart in the double bull. Today, if the event arrives, OnBoardHit matches Double_Bull and then throws on GUI.Award; with the check it returns and no award is counted. At game over, today the exception comes first and FinishGame is not called; afterwards the recording is passed over and FinishGame runs. With the controller present, the same double bull still reaches AddAward with the current player index and DBull.

Leaving awards out silently would hide a scene that was set up wrongly, so Start writes a warning that names the missing type and says that awards are off. I keep it out of the handlers, because a message for every dart would bury everything else. The call to StartGame stays last in Start, and its comment has to say that the GUI is initialized only if there is one.

There are limits. GameJudge itself calls GameCtl.GUI.Award.ReverseAward when a round is taken back, so making this handler safe does not make the whole reversal safe without a GUI; that call needs its own decision. Subclasses probably touch the GUI directly in places as well, and that has to be checked game by game. Also, a controller that appears after Start would be picked up by the property without Init having been called here. I leave that alone, since nothing in these handlers suggests that the GUI is meant to arrive late.

A test should use a scene without the controller and pin down that Start reaches StartGame with one warning, that single and double bull hits, a finished turn and a call to the reverse handler do not throw, and that game over still calls FinishGame. A second scene with the controller should confirm that Init runs before StartGame, that bulls are added and removed as before, and that the final round is recorded before the game is finished.

@@ -3,7 +3,8 @@
  * players, subscribes its handlers and initializes the GUI, and only then starts the game. Bull
  * hits add DBull or SBull awards for the current player, and a reversed round removes the same
  * awards key by key. The end of a turn or of the game records awards for the current round's keys.
- * The GUI controller is found by a scene search on first use and cached.
+ * The GUI controller is found by a scene search on first use and cached. When the scene has none,
+ * this class still starts and finishes the game, only without awards.
  */
 using DRAVOVIA.Game.UI;
 using TeldaDor;
@@ -44,8 +45,17 @@
             GM.GJ.OnBoardHit += OnBoardHit;
             GM.GJ.OnTurnFinish += OnTurnFinish;
             GM.GJ.OnRoundReverse += OnRoundReverse;
-            GUI.Init();
-            // Called last, after every handler is attached and the GUI is initialized.
+            if (GUI != null)
+            {
+                GUI.Init();
+            }
+            else
+            {
+                // Reported once here; the handlers below skip the awards without a message.
+                Debug.LogWarning("BaseGameGUIControllor not found in the scene: the game runs without awards.");
+            }
+            // Called last, after every handler is attached and the GUI, if there is one, is
+            // initialized.
             GM.GJ.StartGame();
         }
 
@@ -69,13 +79,20 @@
 
         protected virtual void OnGameOver()
         {
-            // Awards for the final round are recorded here before FinishGame is called.
-            GUI.Award.RecordAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound));
+            // Awards for the final round are recorded here before FinishGame is called. The game is
+            // finished even when there is no GUI controller to record them.
+            RecordRoundAward();
             GM.DBM.FinishGame();
         }
 
         protected virtual void OnBoardHit(int round, int gThrow, string key)
         {
+            // Without a GUI controller there is nowhere to count an award.
+            if (GUI == null)
+            {
+                return;
+            }
+
             // Only the two bull areas give awards here; any other area adds nothing.
             if (GM.GJ.GetAreaName(key) == GameJudge.DartsAreaNames.Double_Bull)
             {
@@ -94,11 +111,30 @@
             {
                 return;
             }
+            RecordRoundAward();
+        }
+
+        /// <summary>
+        /// Records the awards for the current player's keys of the current round.
+        /// Does nothing when the scene has no GUI controller.
+        /// </summary>
+        private void RecordRoundAward()
+        {
+            if (GUI == null)
+            {
+                return;
+            }
             GUI.Award.RecordAward(GM.GJ.CurrentPlayer.GetKeys(GM.GJ.CurrentRound));
         }
 
         protected virtual void OnRoundReverse(List<string> keys)
         {
+            // No award was counted without a GUI controller, so there is none to take back.
+            if (GUI == null)
+            {
+                return;
+            }
+
             foreach (string key in keys)
             {
                 // Null keys are skipped, and each remaining key undoes one bull award, mirroring
@@ -122,7 +158,8 @@
             get
             {
                 // If no controller is in the scene, the field stays null and the search repeats on
-                // the next access.
+                // the next access. The result can therefore be null, and this class checks it before
+                // each use.
                 if (mGuiManager == null)
                 {
                     mGuiManager = FindObjectOfType(typeof(BaseGameGUIControllor)) as BaseGameGUIControllor;
